What a holiday theme does to the letters of the brand mark is described in pieces. Its typeface, size and weight, its per-letter colours, its glow, the alternating lift and the heart that stands in for the O are each chosen by a separate test on occasion and theme, some in the middle of the drawing code. Reading or adjusting one theme means finding every test that mentions it, and missing one is easy. I want each theme's lettering stated together, once. Every theme must still measure and draw exactly as it does today.

The festive word is worked out in FestiveWords, and that routine keeps asking the same question: which occasion and which theme is this? It asks it to choose the typeface, again to decide whether a heart replaces the O, again for the letter colours, again for the glow, and once more for every letter inside the drawing loop to see whether the letter moves. Each answer is correct today. The trouble is that no single place says what a given theme looks like.

July with theme 0 shows this best. Its four letter colours come from an arm of LetterColours, while the alternating lift is a condition written inside the loop that places the letters. A person changing the palette of that theme has no hint that half of its character lives elsewhere. November is spread in the same way: themes 0, 1 and 4 appear in the typeface choice, and theme 3 appears as a boolean computed just before the heart.

The shapes of the tests differ too. The typeface choice returns a tuple, the heart is a comparison joined with a logical and, the lift is a conditional inside a conditional, and the colours and glow are two methods with a guard on every arm but the last. They all have the same key, the pair of occasion and theme, and they all yield plain values. That tells me these are really columns of one table that happen to be written down separately.

So I gather them into one private record, LetterStyle, and one method, StyleOf, which maps a HolidayLook to its record. The record's properties carry the defaults: no special font, a size of 0.62, bold, no heart, no letter colours, a lift of zero and no glow. An entry in the table then names only what its theme changes. That makes the table short and also makes it readable, because anything mentioned in an entry is there on purpose.

The defaults have to agree with what falls through today. The last arm of the typeface choice gives a null family, 0.62 and true. LetterColours and Glow both end in null. The heart condition is false for everything but November theme 3, and the lift is 0 for everything but July theme 0. The initial values in the record repeat exactly those results, so a look with no entry of its own, such as January theme 1, comes out with the same lettering values as before.

I consider going the other way and giving each theme its own small class with a draw method. That would be too much here: the themes do not differ in behaviour, only in numbers and colours, and the order of work in FestiveWords is the same for all of them. I also consider merely moving the heart and lift tests into two more helper methods beside LetterColours and Glow. That tidies the routine but leaves five places to visit for one theme, which is the very thing that needs to change.

The brush shared by all the letters stays with its own method, which by its comment serves the case where the letters share one. It is probably built from the rectangle the word occupies, so it depends on measurements that a table of constants does not have. The decorations around the word are drawing calls with positions rather than values, and I leave them alone for a similar reason. The line I draw is therefore clear: the record holds what can be stated about the letters before anything is measured.

The lift deserves a little thought, since it is the only test that depends on the letter as well as the theme. Today an even index gives -0.08 and an odd one 0.06, both multiplied by em. I store those as a two-element list and pick with the index modulo the length, which is the same turn-taking that the comment just below describes for the colours. The default list holds a single 0, so the modulo is always by at least one and the product is 0 for every other theme.

Take July theme 0 through both versions. Under the present lines the first letter gets -0.08 times em, the second 0.06 times em, the third -0.08 times em again, and the colours begin with orange, then gold. Under the new lines the entry supplies the same four colours and the lifts -0.08 and 0.06. Index 0 picks the first, index 1 the second, and index 2 wraps round to the first. Nothing moves.

Now take November theme 3. At present the typeface choice falls to its last arm, giving 0.62 and bold, while heartForO is true, so rest becomes "xygen" and the heart block runs. Its new entry sets only HeartForO. Font, Size and Bold come from the defaults with the same three values, and Letters stays null, so advance is still the width of the remaining letters cut as one piece. November theme 4 goes the other way: it keeps the script face at 0.58 without bold and has no heart, exactly as it shares them with theme 0 today.

I keep the three locals family, size and bold, now filled from the record, instead of reading the record's properties everywhere below. The comment above them says the face falls back to the serif one where the theme's own is not installed, and the size and weight are probably adjusted in that case. Mutable locals let that continue untouched, and the record can stay immutable, describing what the theme asks for and not what the machine manages to provide.

The style is fetched once, near the top of the routine, and the typeface, heart, letter colours, glow and lift after that all come from the same record. That is slightly sounder than consulting Festive.Current at each decision, because the values within one pass then clearly belong to one look. It does build a small record for each pass, but the colour arrays are already created afresh on each call to LetterColours, so I see no reason to hold on to instances. Measuring and drawing go through the same table, so the two passes cannot disagree about a theme's lettering.

Callers should notice nothing. The top bar creates a BrandMark and sets only its vertical alignment, and every other use I know of goes through Festive, whose members I do not touch. Both the record and the lookup are private to the control, so no new name reaches the rest of the program, and no theme number or occasion changes its meaning.

What a test should pin down is sameness. For each of the four occasions and themes 0 to 4, the mark's measured width and its rendered picture should match what it gives now. The looks most worth checking are July 0 for the lift, November 3 for the heart, November 0 and 4 for the shared script face, and January 4 and February 1 for the glow. The comparison needs a machine with the festive fonts and one without, since the fallback takes a different path. One look with no entry, such as January 1, guards the defaults.

@@ -128,14 +128,8 @@
     {
         // The theme's own typeface, falling back to the serif face where it is not
         // installed.
-        var (family, size, bold) = Festive.Current.Occasion switch
-        {
-            Occasion.July when Festive.Current.Theme == 3 => ("Segoe Print", 0.56, true),
-            Occasion.July when Festive.Current.Theme == 4 => ("Ink Free", 0.62, true),
-            Occasion.November when Festive.Current.Theme is 0 or 4 => ("Segoe Script", 0.58, false),
-            Occasion.November when Festive.Current.Theme == 1 => ("Gabriola", 0.8, true),
-            _ => (null as string, 0.62, true),
-        };
+        var style = StyleOf(Festive.Current);
+        var (family, size, bold) = (style.Font, style.Size, style.Bold);
 
         // Writes the answer back on the first lookup so later repaints skip the scan.
         static bool Installed(string family) =>
@@ -177,13 +171,10 @@
         // Where "ns" ends, for the decorations placed after it.
         var lightEnd = x;
 
-        // On this theme a heart stands in for the O.
-        var heartForO = Festive.Current.Occasion == Occasion.November && Festive.Current.Theme == 3;
-        // On the heart theme the O is drawn as a heart, so only the remaining letters are set as
-        // text.
-        var rest = heartForO ? "xygen" : Heavy;
-
-        if (heartForO)
+        // Where the theme draws the O as a heart, only the remaining letters are set as text.
+        var rest = style.HeartForO ? "xygen" : Heavy;
+
+        if (style.HeartForO)
         {
             var heart = top * 0.36;
 
@@ -199,7 +190,7 @@
 
         // Where the letters are coloured one by one, the word's width is the sum of
         // its letters' own widths, the way they are drawn.
-        var colours = LetterColours(Festive.Current);
+        var colours = style.Letters;
         // Per-letter drawing loses kerning, so the width is summed the same way or the decorations
         // and measurement would drift.
         var advance = colours is null ? Cut(rest, Ui.White).WidthIncludingTrailingWhitespace : rest.Sum(CutWidth);
@@ -207,7 +198,7 @@
         if (g is not null)
         {
             // A soft glow behind the letters.
-            if (Glow(Festive.Current) is { } gold)
+            if (style.Glow is { } gold)
             {
                 var geometry = Cut(rest, Ui.White).BuildGeometry(new Point(x, y));
 
@@ -230,9 +221,8 @@
 
                 for (var i = 0; i < rest.Length; i++)
                 {
-                    var lift = Festive.Current.Occasion == Occasion.July && Festive.Current.Theme == 0
-                        ? (i % 2 == 0 ? -0.08 : 0.06) * em
-                        : 0;
+                    // Lifts are taken in turn, as the colours are; most themes have the one, zero.
+                    var lift = style.Lifts[i % style.Lifts.Length] * em;
 
                     // Colours repeat in turn when the word is longer than the list: with two
                     // colours the letters alternate.
@@ -290,28 +280,61 @@
     }
 
     /// <summary>
-    /// The colour each letter of the word is drawn in, where the theme colours the
-    /// letters one by one rather than the word as one; null otherwise.
-    /// </summary>
-    private static Color[]? LetterColours(HolidayLook look) =>
-        look.Occasion switch
-        {
-            Occasion.January when look.Theme == 3 => [HolidayArt.Red, HolidayArt.Gold, Color.FromRgb(66, 165, 245), Color.FromRgb(102, 187, 106)],
-            Occasion.February when look.Theme == 4 => [HolidayArt.Red, Color.FromRgb(67, 160, 71)],
-            Occasion.July when look.Theme == 0 => [HolidayArt.Orange, HolidayArt.Gold, Color.FromRgb(255, 138, 61), Colors.White],
-            Occasion.July when look.Theme == 1 => [HolidayArt.Orange, HolidayArt.Gold, Color.FromRgb(66, 165, 245), Color.FromRgb(102, 187, 106), Color.FromRgb(236, 64, 122), Color.FromRgb(255, 138, 61)],
-            _ => null,
-        };
-
-    /// <summary>
-    /// The glow settled behind the word on the themes that have one.
-    /// </summary>
-    private static Color? Glow(HolidayLook look) =>
-        look.Occasion switch
-        {
-            Occasion.January when look.Theme == 4 => Color.FromRgb(255, 140, 40),
-            Occasion.February when look.Theme == 1 => Color.FromRgb(255, 179, 0),
-            _ => null,
+    /// What one theme asks of the festive word's letters. The defaults are the lettering of a
+    /// theme that asks for nothing of its own.
+    /// </summary>
+    private sealed record LetterStyle
+    {
+        /// <summary>The typeface asked for, or null for the serif face.</summary>
+        public string? Font { get; init; }
+
+        /// <summary>The letters' size, as a factor of the em.</summary>
+        public double Size { get; init; } = 0.62;
+
+        /// <summary>Whether the letters are bold.</summary>
+        public bool Bold { get; init; } = true;
+
+        /// <summary>Whether a heart stands in for the O.</summary>
+        public bool HeartForO { get; init; }
+
+        /// <summary>
+        /// The colours the letters take in turn, where the theme colours them one by one rather
+        /// than the word as one; null otherwise.
+        /// </summary>
+        public Color[]? Letters { get; init; }
+
+        /// <summary>
+        /// How far down each separately coloured letter is moved, in turn, as a factor of the em;
+        /// a negative one raises it. Never empty.
+        /// </summary>
+        public double[] Lifts { get; init; } = [0];
+
+        /// <summary>The glow settled behind the word, or null for none.</summary>
+        public Color? Glow { get; init; }
+    }
+
+    /// <summary>
+    /// The lettering of each theme, one entry to a look, naming only what differs from the defaults.
+    /// </summary>
+    private static LetterStyle StyleOf(HolidayLook look) =>
+        (look.Occasion, look.Theme) switch
+        {
+            (Occasion.January, 3) => new() { Letters = [HolidayArt.Red, HolidayArt.Gold, Color.FromRgb(66, 165, 245), Color.FromRgb(102, 187, 106)] },
+            (Occasion.January, 4) => new() { Glow = Color.FromRgb(255, 140, 40) },
+            (Occasion.February, 1) => new() { Glow = Color.FromRgb(255, 179, 0) },
+            (Occasion.February, 4) => new() { Letters = [HolidayArt.Red, Color.FromRgb(67, 160, 71)] },
+            (Occasion.July, 0) => new()
+            {
+                Letters = [HolidayArt.Orange, HolidayArt.Gold, Color.FromRgb(255, 138, 61), Colors.White],
+                Lifts = [-0.08, 0.06],
+            },
+            (Occasion.July, 1) => new() { Letters = [HolidayArt.Orange, HolidayArt.Gold, Color.FromRgb(66, 165, 245), Color.FromRgb(102, 187, 106), Color.FromRgb(236, 64, 122), Color.FromRgb(255, 138, 61)] },
+            (Occasion.July, 3) => new() { Font = "Segoe Print", Size = 0.56 },
+            (Occasion.July, 4) => new() { Font = "Ink Free" },
+            (Occasion.November, 0) or (Occasion.November, 4) => new() { Font = "Segoe Script", Size = 0.58, Bold = false },
+            (Occasion.November, 1) => new() { Font = "Gabriola", Size = 0.8 },
+            (Occasion.November, 3) => new() { HeartForO = true },
+            _ => new(),
         };
 
     /// <summary>
